Code that reads tables through the non-generic collection interfaces gets each export layer entry from this iterator only as a boxed generic pair. It must then know the exact key and info types to take that pair apart. Let the iterator also be consumed as a standard IDictionaryEnumerator, giving key, info and entry. Typed enumeration and the existing non-generic Current must keep returning what they return today.

The iterator declares only IEnumerator<KeyValuePair<ExportLayerKey, ExportLayerInfo>>, and its non-generic Current forwards to the typed Current and boxes the result. That suits typed callers. A consumer that works with plain objects, such as a generic table printer or a binding helper, receives an object whose runtime type is a closed generic struct. To get at the two halves it has to cast to that exact struct or use reflection, although what is being walked is plainly a sequence of keys and values.

The framework already has a contract for this, IDictionaryEnumerator, so I prefer it to inventing properties of my own. It extends IEnumerator, so the boxed Current already here also serves the new interface, and only Key, Value and Entry are needed. I implement the three explicitly, the way the non-generic Current is done. That keeps the typed surface as it is and avoids clashing with any member of the same name in the rest of this partial class. IEnumerator already resolves by its short name here, and DictionaryEntry and IDictionaryEnumerator live in the same namespace, so no import is needed.

One choice needs care. Some framework enumerators return a DictionaryEntry from the non-generic Current when they are used as dictionary enumerators. Doing that here would break anyone who unboxes the KeyValuePair today, so Current stays as it is and the comment on Entry says so. The other point is how often Current is read. I have not checked how the typed Current builds its pair, and it probably goes to the native iterator, so Entry reads it once into a local and takes both halves from there. Key and Value each need only one half and read it directly.

Take an iterator standing on a pair with key K and info I. Today, testing it with "as IDictionaryEnumerator" gives null, and the non-generic Current gives a boxed KeyValuePair of K and I. With the interface in place the same test gives the iterator itself, Key is K, Value is I and Entry is a DictionaryEntry holding K and I, while the non-generic Current still gives the boxed KeyValuePair. When the iterator is not on a pair, the new members do whatever the typed Current does, since I add no check of my own.

ExportLayerTable obtains the iterator and hands it a reference to itself; nothing about that call changes. A test should walk a table with a couple of entries through IDictionaryEnumerator, compare Key, Value and Entry with the typed Current at each step, and assert that the non-generic Current is still a KeyValuePair<ExportLayerKey, ExportLayerInfo>. I would compare contents, not references, because the typed Current may hand out fresh wrappers on each read.

@@ -13,7 +13,7 @@
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
-    public partial class ExportLayerTableIterator : IEnumerator<KeyValuePair<ExportLayerKey, ExportLayerInfo>>
+    public partial class ExportLayerTableIterator : IEnumerator<KeyValuePair<ExportLayerKey, ExportLayerInfo>>, IDictionaryEnumerator
     {
         /// <summary>
         /// Strong reference to the iterated table, so the table is not collected during iteration.
@@ -51,6 +51,32 @@
         /// </summary>
         object IEnumerator.Current =>
             this.Current;
+
+        /// <summary>
+        /// Layer key of the current pair, for callers that do not know the pair's type.
+        /// </summary>
+        object IDictionaryEnumerator.Key =>
+            this.Current.Key;
+
+        /// <summary>
+        /// Layer info of the current pair, for callers that do not know the pair's type.
+        /// </summary>
+        object IDictionaryEnumerator.Value =>
+            this.Current.Value;
+
+        /// <summary>
+        /// Current pair as a DictionaryEntry. The non-generic Current does not switch to this
+        /// type; it still returns the boxed KeyValuePair.
+        /// </summary>
+        DictionaryEntry IDictionaryEnumerator.Entry
+        {
+            get
+            {
+                // Current is read once, so key and info come from the same pair.
+                KeyValuePair<ExportLayerKey, ExportLayerInfo> pair = this.Current;
+                return new DictionaryEntry(pair.Key, pair.Value);
+            }
+        }
 
         /// <summary>
         /// Set by ExportLayerTable before it returns the iterator; a later call replaces the
